On the rule screen, the left arrow on the first page and the right arrow on the last page look usable but do nothing when pressed. The reader cannot tell the end of the rules from a button that failed to respond. Each arrow should be pressable only while there is a page in its direction. This should hold in both layouts, from the moment the screen opens and after every page turn, including when it is reopened after being closed on a later page. Paging, titles, language variants and closing should otherwise behave as they do now.

The screen keeps one index, curPage, for two parallel layouts, and the arrow handlers move it. OnClickLeft only acts while curPage is above 0, and OnClickRight only acts while curPage is below obj.Length - 1. Those bounds are right, so the index never leaves the page array. What is missing is any sign of them on the buttons: the handlers know a click leads nowhere, but the arrows are never told.

With three pages, opening the screen puts curPage at 0. Pressing left compares 0 > 0, which is false, and the click vanishes. Pressing right twice takes curPage to 2, and a third press compares 2 < 2, which is false again, so that click vanishes too. In both cases the button has probably played its normal press response, which makes the silence look like a fault rather than the end of the rules.

The cause is partly structural. The state of the screen is written in three places: OnEnable sets the index, both titles and the active page, and each click handler hides the old page, moves the index, shows the new page and sets both titles. Adding four arrow assignments to each of those would mean twelve more statements that have to agree. It would be easy to cover the two handlers and forget opening, which is exactly when the left arrow has to be off.

So I want a single method, ShowPage, that takes a page number and brings everything into line with it: the index, the pages in both layouts, the arrows and the titles. OnEnable calls it with 0, OnClickLeft with curPage - 1 and OnClickRight with curPage + 1. The arrow state then follows every route by which the page can change, and a later change to what a page turn involves has one home.

The bounds themselves also need one home. If the handlers keep their comparisons and the arrow code repeats them, the two can drift apart and leave an enabled arrow that does nothing, or a disabled one that should work. I put them in two small private properties, HasPrevious and HasNext, with the same comparisons as today, and let both the handlers and the arrows read them.

For the arrows I choose the interactable flag over hiding their game objects. Hiding is more blunt, but a press in that spot would then reach whatever lies behind the arrow, and if the arrows sit in a layout group their neighbours could shift. A non-interactable Button stays where it is and swallows the press. The cost is that the disabled look comes from the transition set on each Button. The usual colour tint dims it, whereas a Button with no transition would stop responding without looking different, so the four arrows still have to be checked in the prefab.

Wrapping around from the last page to the first would also get rid of dead clicks, but it changes what paging means. The handlers deliberately stop at either end, and rules are read from start to finish, so I keep the ends and make them visible instead.

I keep the checks inside the handlers even though a disabled Button no longer raises its click through normal input. Code can still invoke onClick directly, and then the check is all that stops ShowPage from being asked for page -1 or for a page past the last one. It costs one condition per handler and keeps the index safe without relying on how a button is configured.

Inside ShowPage I loop over all pages and activate only the one whose index matches, instead of hiding one and showing another. On opening, any page may have been left active, so the loop is needed there anyway, and on a page turn it gives the same result. Going from page 0 to page 1 of three, the present code turns off 0 and turns on 1; the new loop does that and also sets page 2 inactive, which it already is. The loop still runs to obj.Length and indexes objS with the same i, so the existing requirement that objS have at least that many entries is unchanged.

The order within the method matters in one awkward case. If title has fewer entries than obj, reading the title for a late page throws, today after the page has already been switched. If I set the arrows after the titles, that exception would leave them in the previous page's state: stepping from page 0 to an untitled page 1 would keep left disabled, and the reader could not go back, which is possible today. I therefore refresh the arrows before touching the titles. That does not excuse a missing title, but it avoids making a misconfigured screen worse.

Opening needs no special handling beyond calling ShowPage(0) at the top of OnEnable, before the loop that picks the language variants. Suppose the screen is closed on page 2 of three, where left is enabled and right is disabled. On reopening, curPage becomes 0, HasPrevious is false and HasNext is 0 < 2, so left goes off and right comes back on in both layouts. The loop no longer sets the first page active, because ShowPage has already done so, and its language choice is left alone.

A screen with a single page falls out naturally: curPage is 0 and obj.Length - 1 is 0, so both properties are false and neither arrow can be pressed. With two pages exactly one arrow is available at a time. One thing to watch with keyboard or gamepad input is that Unity may drop the selection from a button that becomes non-interactable, so reaching the last page by repeated submits could leave nothing selected. For a screen driven by touch or mouse that is harmless.

A test should build the component with three pages per layout and read interactable on all four arrows. On opening it should find left off and right on; on page 1 everything on; on page 2 left on and right off, with the two layouts equal each time. It should also step back from page 2, disable and enable the object there to confirm the reset, and invoke onClick on a disabled arrow to confirm that the page, both titles and the active objects stay put. A single-page case with every arrow off completes the bounds.

@@ -1,6 +1,7 @@
 /*
  * Pages through rule screens shown in two parallel layouts, obj with tabT and objS with tabTS,
- * keeping both on the same page and title. Enabling resets to the first page, picks each page's
+ * keeping both on the same page and title. An arrow can be pressed only while there is a page in
+ * its direction. Enabling resets to the first page, picks each page's
  * language variant and hooks the arrow and close buttons; disabling unhooks them, and the close
  * button pops the screen through UGUITools.
  */
@@ -24,6 +25,11 @@
 	private enLocalization lan;
     private int curPage = 0;
 
+    // Whether there is a page before or after curPage. The arrows and their click handlers both
+    // go by these, so an arrow that can be pressed always turns the page.
+    private bool HasPrevious { get { return curPage > 0; } }
+    private bool HasNext { get { return curPage < obj.Length - 1; } }
+
 	// Use this for initialization
 	void Start () {
 
@@ -34,18 +40,14 @@
 	}
     private void OnEnable()
     {
-        // curPage is reset here, so a reopened screen shows the title of page 0
-        // as the loop below shows page 0.
-        curPage = 0;
-        tabT.sprite = title[curPage];
-        tabTS.sprite = title[curPage];
+        // A reopened screen starts again from page 0, with the title and arrows to match.
+        ShowPage(0);
+
         // objS and title are indexed within obj's bounds, so each needs at least obj.Length
         // entries. Each page has children named "2" and "1"; "2" is shown only when the language
         // is KEY_IN.
         for (int i = 0; i < obj.Length; i++)
         {
-            obj[i].SetActive(i == 0 ? true : false);
-            objS[i].SetActive(i == 0 ? true : false);
             if (LMMonoSingleton<LocManager>.GetInstance().GetLanguage() == enLocalization.KEY_IN)
             {
                 obj[i].transform.Find("2").gameObject.SetActive(true);
@@ -71,6 +73,15 @@
         rightS.onClick.AddListener(OnClickRight);
         CloseS.onClick.AddListener(ClosePage);
     }
+    // Lets each arrow be pressed only while there is a page in its direction. Both layouts are
+    // set together, as they share curPage.
+    private void RefreshArrows()
+    {
+        left.interactable = HasPrevious;
+        leftS.interactable = HasPrevious;
+        right.interactable = HasNext;
+        rightS.interactable = HasNext;
+    }
     private void OnDisable()
     {
         left.onClick.RemoveListener(OnClickLeft);
@@ -84,36 +95,37 @@
 
     void OnClickLeft()
 	{
-		// On the first page this does nothing; otherwise it hides the current page in both
-		// layouts, steps back, and shows the new page with its title.
-		if (curPage > 0)
+		// On the first page this does nothing; otherwise it steps back one page.
+		if (HasPrevious)
 		{
-			obj[curPage].SetActive(false);
-            objS[curPage].SetActive(false);
-            curPage--;
-
-			obj[curPage].SetActive(true);
-            objS[curPage].SetActive(true);
-
-            tabT.sprite = title[curPage];
-            tabTS.sprite = title[curPage];
+			ShowPage(curPage - 1);
         }
 	}
 	void OnClickRight()
 	{
 		// With three pages curPage stops at 2, and any further click is ignored.
-		if (curPage < obj.Length - 1)
+		if (HasNext)
 		{
-			obj[curPage].SetActive(false);
-            objS[curPage].SetActive(false);
-            curPage++;
+			ShowPage(curPage + 1);
+        }
+	}
 
-			obj[curPage].SetActive(true);
-            objS[curPage].SetActive(true);
+	// The only place that moves curPage: shows the given page in both layouts, hides all the
+	// others, and brings the arrows and titles into line with it.
+	void ShowPage(int page)
+	{
+		curPage = page;
+		for (int i = 0; i < obj.Length; i++)
+		{
+			obj[i].SetActive(i == curPage);
+			objS[i].SetActive(i == curPage);
+		}
 
-            tabT.sprite = title[curPage];
-            tabTS.sprite = title[curPage];
-        }
+		// The arrows come before the titles, so a page without a title can still be left.
+		RefreshArrows();
+
+		tabT.sprite = title[curPage];
+		tabTS.sprite = title[curPage];
 	}
 
 	void ClosePage()
